A sliding seat can be taken over while it is already in use. If a second character is hovering over it and gets released while the first one is mid-slide, the seat grabs the newcomer, restarts SlidingOn and forgets the first rider. That rider stays parented to the seat, so it goes down with the seat when the seat is destroyed at the end. Releasing the rider itself again can also restart the ride.

Once a character has been dropped, the seat should count as taken until the ride finishes. Other characters should not be tilted or accepted, any tilt they already have should be undone, and the rider should not be able to restart the ride.

Today the seat works as a small state machine, but it never records its own state. A pressed Juingong that enters the trigger gets an Up handler registered, keyed by this gameObject. While the character stays over the trigger, OnTriggerStay2D keeps it tilted to 50 degrees about z. When the character leaves while still pressed, the tilt is reset and the handler removed. When the character is released, the handler runs: it sets curJuingong, turns off ordering and gravity, parents the character here and plays SlidingOn. FinishAnim then hands the character back to CharInitHolder, asks the linked Sliding for a replacement and destroys this object.

Nothing in these handlers checks whether a ride has already started. The callback assigns curJuingong unconditionally, and Enter2D registers its handler without checking either. Take an example. Character A is dropped, so curJuingong is A, A is a child of this transform, and SlidingOn is playing. Character B was dragged over the trigger before that, so its handler is registered, and it is released now. The callback sets curJuingong to B, parents B at the origin and calls anim.Play("SlidingOn") again. When FinishAnim runs, it returns only B to CharInitHolder and then calls Destroy(gameObject). A is still a child of this object, so Unity destroys it together with the seat. A second release by A itself has a similar effect if the snapper can still fire while m_CanOrder is off, which probably depends on Snapper. It replays the parenting and restarts SlidingOn from the beginning.

The fix I want is a single flag that marks the seat as taken. It is set at the moment the drop is accepted and cleared when FinishAnim releases the rider. Every trigger path and the release callback consult it. I keep the flag private and expose it through a read-only IsRiding property. The owning Sliding may probably want to ask whether a seat is busy, but nothing outside this class should be able to flip it.

I considered a different approach. The callback could remove every other character's Up registration the moment a ride starts. That would mean tracking which snappers are hovering, and it would call RemoveEvent from inside an Up invocation, while Snapper is probably still iterating its handlers. Checking the flag inside the callback needs no bookkeeping and has no such reentrancy risk. I also chose not to use curJuingong being non-null as the "taken" signal, because curJuingong is a public field that the inspector or other code may set. A dedicated flag says exactly one thing.

The callback is the place that truly guards the seat. When it runs with the flag already set, it returns before touching curJuingong, the parent or the animation. If the releasing character is not the rider, its tilt is also undone: isUsingLocalRotation goes back to false and TargetRotation back to zero. Without that, a character released over a busy seat would keep its 50 degree tilt. OnTriggerExit2D only resets the tilt for pressed characters, and this one is no longer pressed. The rider itself is left alone, because its rotation was already set to identity by the drop.

OnTriggerEnter2D also returns early when the seat is taken, so characters that arrive during a ride never get a handler at all. That avoids stale registrations that would otherwise linger until the seat is destroyed. Characters that were already hovering before the drop keep their handler, and the callback check covers them.

OnTriggerStay2D changes behaviour while the seat is taken. For any pressed character other than the rider, it now writes the untilted values every frame instead of the tilted ones. A character that was hovering at 50 degrees when A was dropped straightens out at once, instead of still looking droppable. If the pressed character is the rider, Stay returns without touching it. I cache the Juingong in a local for this, which I need anyway for the comparison with curJuingong. The tilted values for a free seat stay exactly as they are: local rotation on and 0, 0, 50.

OnTriggerExit2D gets one guard. If the seat is taken and the leaving character is the rider, nothing happens. The rider's registration and rotation belong to the ride, and FinishAnim already removes that registration itself. For every other pressed character, exit still resets the tilt and removes the handler as before. A character released over a busy seat keeps its registration until it is next dragged out while pressed. That matches how a hovering character's registration lives today.

FinishAnim clears the flag inside the sliding != null branch, just before Destroy(gameObject). The object is going away, so this mostly keeps the state honest for anything that reads IsRiding within the same frame. When sliding is null, nothing is released and the character stays parented, so the seat correctly stays taken. I extend that comment to say so. The file header also gains a sentence describing the lockout, so the summary at the top stays accurate.

With the new lines, the same example runs differently. A is dropped and the flag becomes true. B's release reaches the callback, sees the flag, zeroes B's rotation target and returns, so curJuingong stays A and SlidingOn keeps playing undisturbed. A second release by A hits the same check and is ignored, and A's rotation is untouched. FinishAnim returns A to CharInitHolder with ordering and gravity restored, and the replacement seat spawned by Sliding starts with its own flag false. A single character on a free seat behaves exactly as before: tilt while hovering, drop, SlidingOn, release and respawn.

One edge case is two characters released in the same frame. Their Up events fire one after the other, so the first sets the flag and the second is rejected. Another is the Sliding link: Sliding assigns the sliding field on freshly spawned holders, and the flag's default of false means every new seat starts free, so that wiring needs no change.

A play-mode test should put two Juingong objects over one seat and release A, then B. It should check that curJuingong is still A, that B's parent is unchanged and its TargetRotation is zero, and that SlidingOn was not restarted. A second test should release A twice and check that the animation time is not reset. A third should check that after FinishAnim, A sits under CharInitHolder with m_CanOrder and m_UseGravity true.

@@ -3,7 +3,8 @@
  * it is tilted, and on release it is parented here and the SlidingOn animation plays. FinishAnim
  * returns the character to CharInitHolder with ordering and gravity restored. It then asks the
  * owning Sliding to spawn a replacement and play its Pool animation, and destroys this object, so
- * each instance carries one ride.
+ * each instance carries one ride. While that ride runs the seat is taken: other characters are not
+ * tilted, their releases are ignored, and the rider cannot restart SlidingOn by releasing again.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public Sliding sliding;
 
     public Juingong curJuingong;
+
+    // Set when a character is dropped here and cleared when FinishAnim releases it. While a ride
+    // is in progress other characters are neither tilted nor accepted, so curJuingong cannot be
+    // replaced mid-animation.
+    bool isRiding;
+
+    public bool IsRiding
+    {
+        get { return isRiding; }
+    }
 
     // Use this for initialization
     void Start()
@@ -30,6 +41,10 @@
 
         if (c.GetComponent<Juingong>() == null)
             return;
+
+        // A seat that already carries a character does not take a second one.
+        if (isRiding)
+            return;
         AddSnappEvent(s);
     }
 
@@ -40,13 +55,27 @@
         if (s == null || !s.m_Pressed)
             return;
 
-        if (c.GetComponent<Juingong>() == null)
+        Juingong j = c.GetComponent<Juingong>();
+        if (j == null)
             return;
+
+        // The rider keeps the rotation the drop gave it.
+        if (isRiding && j == curJuingong)
+            return;
+
+        // While the seat is taken it does not invite other characters: any tilt they picked up
+        // before the ride began is undone so they do not look droppable.
+        if (isRiding)
+        {
+            j.isUsingLocalRotation = false;
+            j.TargetRotation = Vector3.zero;
+            return;
+        }
 
         // Keeps the hovering character tilted 50 degrees about z in local space. OnTriggerExit2D
         // sets it back to zero.
-        c.GetComponent<Juingong>().isUsingLocalRotation = true;
-        c.GetComponent<Juingong>().TargetRotation = new Vector3(0, 0, 50);
+        j.isUsingLocalRotation = true;
+        j.TargetRotation = new Vector3(0, 0, 50);
 
     }
 
@@ -57,11 +86,16 @@
         if (s == null || !s.m_Pressed)
             return;
 
-        if (c.GetComponent<Juingong>() == null)
+        Juingong j = c.GetComponent<Juingong>();
+        if (j == null)
             return;
 
-        c.GetComponent<Juingong>().isUsingLocalRotation = false;
-        c.GetComponent<Juingong>().TargetRotation = Vector3.zero;
+        // The rider's registration and rotation belong to the ride; FinishAnim releases them.
+        if (isRiding && j == curJuingong)
+            return;
+
+        j.isUsingLocalRotation = false;
+        j.TargetRotation = Vector3.zero;
 
         RemoveSnapDelegate(s);
     }
@@ -72,7 +106,22 @@
         // registration and leave the character's other handlers in place.
         go.AddEvent(ActionType.Up, this.gameObject, () =>
         {
-            curJuingong = go.GetComponent<Juingong>();
+            Juingong j = go.GetComponent<Juingong>();
+
+            // A release while another ride is running, or a second release by the rider itself,
+            // is ignored. Anyone else is straightened so it does not stay tilted after letting go.
+            if (isRiding)
+            {
+                if (j != curJuingong)
+                {
+                    j.isUsingLocalRotation = false;
+                    j.TargetRotation = Vector3.zero;
+                }
+                return;
+            }
+
+            isRiding = true;
+            curJuingong = j;
 
             curJuingong.m_CanOrder = false;
             curJuingong.m_UseGravity = false;
@@ -98,8 +147,8 @@
 
     public void FinishAnim()
     {
-        // Without a linked Sliding nothing is released, respawned or destroyed, and the character
-        // stays parented here.
+        // Without a linked Sliding nothing is released, respawned or destroyed, the character
+        // stays parented here and the seat stays taken.
         if (sliding != null)
         {
             curJuingong.GetComponent<Snapper>().RemoveEvent(ActionType.Up, this.gameObject);
@@ -108,6 +157,7 @@
             curJuingong.m_UseGravity = true;
             sliding.GenerateSlidingHolder();
             sliding.Pool.DoAnimA();
+            isRiding = false;
             Destroy(gameObject);
         }
 
